A device track always comes back as one unbroken segment, however long the device was silent or however far it moved between two positions. Anything that draws the track then joins the end of one trip to the start of the next with a straight line nobody travelled. Callers should be able to give a longest time gap, a longest distance in kilometres, or both, and get a track that breaks wherever consecutive positions exceed either. A limit that is zero or negative should be refused. Callers who give no limits must get exactly the track they get today.

GetTrackForDevice creates a single GpxTrackSegment ahead of the loop, puts every position into it, and adds it to the track once the loop is over. The summary above the method says as much: everything goes into one segment, and an empty range still gives one empty segment. Nothing in the loop looks at how a position relates to the one before it, so the result carries no hint that recording ever stopped.

That matters because a segment in a GPX track stands for a continuous run of points, and software that draws one connects neighbouring points with a line. A device that is switched off in one town and on again in another yields two adjacent points and therefore a straight line across country. The data needed to avoid this is already in hand: each position has a timestamp and coordinates, and the query orders them by ascending Timestamp.

Take four positions at 09:00, 09:01, 11:30 and 11:31. Today they end up in one segment of four points, with the two and a half silent hours bridged as if the device had travelled steadily. With a longest gap of ten minutes, the step from 09:01 to 11:30 exceeds the limit, so I want two segments of two points each. The points themselves and their order stay as they are; only the grouping differs.

Time alone does not cover every case. A device can keep reporting and still jump, for instance after a bad fix. If three positions one minute apart lie at longitude 0, 1 and 0 on the equator, each step is roughly 111 km, and a ten-minute gap limit sees nothing wrong. A distance limit of 5 km breaks on both steps and isolates the stray point in a segment of its own. I therefore offer both limits, each optional, and break when either is exceeded.

I do not want to pick a built-in threshold and apply it to everybody. A sensible gap depends on how often a device reports, which this method does not know, and a fixed value would change the result for existing callers. So the four-argument method keeps its signature and hands over to a new overload with both limits null. With null limits the break test answers false for every pair, so there is still exactly one segment, including the empty one when no positions are found.

I make the two extra parameters required on the overload rather than giving them defaults on the existing method. The class probably has to match a four-argument method on its interface, and optional parameters on the implementation would not satisfy that. It also means that code holding only the interface cannot reach the new overload until it is declared there, which is a separate step and still has to be checked. Keeping the same method name makes that later step a plain addition.

The comparisons are strict. A gap of exactly ten minutes with a ten-minute limit stays in the same segment, and only something longer breaks it. That reads naturally for a value described as the longest allowed gap, and it suits devices that report on a regular schedule: if the limit equals the interval, punctual reports stay together. The same rule holds for distance. Two positions with an identical timestamp have a gap of zero and never break on time.

For distance I reuse CalcDistance rather than writing a second formula. Its summary says it gives kilometres and combines the haversine surface distance with the elevation difference, so that 0 and 1000 at the same coordinates give 1 km. That is what I want when both elevations are known, since a sudden change in height is a sign of a bad fix as well.

A missing altitude needs care, though. If I treated it as zero, a device standing still at 1500 metres whose next report lacks an altitude would appear to move 1.5 km, and a 1 km limit would break the track for no reason. So elevation only counts when both positions have one; otherwise both sides go in as zero and the surface distance decides alone. In that example the distance comes out as 0 and the segment continues. With known altitudes of 0 and 1500 at the same spot, the distance is 1.5 km and the track does break.

The comparison is always against the immediately preceding position, not against the first point of the current segment. A long trip is made of many small steps and must not be cut merely because it has gone far in total. This is also why the loop needs to remember the last position, and why that has to be updated on every pass, including the pass that opens a new segment. The very first position has no predecessor and simply goes into the first segment.

Closing a segment happens before the current position is placed, so the position that ends a gap becomes the first point of the new segment and never the last point of the old one. As every closed segment has at least one point, a break cannot create an empty segment. The final segment is still added after the loop, which keeps the behaviour for an empty range as the summary describes it. A segment with a single point is possible, and I keep it: discarding a recorded position would be a decision for the caller.

Limits of zero or less have no useful meaning, because they would break between nearly any two positions or, if negative, between all of them. I refuse them with ArgumentOutOfRangeException before the device is looked up, so the mistake surfaces even when the device does not exist. For the distance I phrase the check so that NaN fails too; otherwise every comparison against it would be false and the limit would silently do nothing.

The comments need a small amount of work. The summary on the four-argument method remains true, since that method still collects everything into one segment. The new overload gets a summary of its own stating the unit, the strictness of the limits and what happens to an empty range. The description at the top of the class says nothing about segments, so I add a sentence there about the optional limits.

A test should pin down the four-position example with and without a gap limit, a gap exactly equal to the limit, and the stray point under a distance limit, which should give three segments of one point each. It should cover the missing altitude as well, because that is the easiest part to break later. An empty range with limits set should still yield one empty segment, and zero or negative limits should throw. Finally, the four-argument call over positions with a long gap should still return a single segment, as that is the promise to existing callers.

@@ -6,7 +6,9 @@
  * shared state is a lazily cached flag saying whether the device table has a CustomerId column.
  * That flag decides whether identifier lookups filter by customer and whether the name lookup
  * without a customer may run. The server's own device comes from the device service, not from the
- * table.
+ * table. A device track is a single segment unless the caller passes a longest time gap or a
+ * longest distance between consecutive positions, in which case it is split wherever one of those
+ * limits is exceeded.
  */
 using System;
 using System.Collections.Generic;
@@ -409,6 +411,27 @@
         /// </summary>
         public GpxTrack GetTrackForDevice(Guid customerId, Guid id, DateTime start, DateTime end)
         {
+            return GetTrackForDevice(customerId, id, start, end, null, null);
+        }
+
+        /// <summary>
+        /// Collects the same positions as the overload without limits, but starts a new segment
+        /// wherever two consecutive positions are more than maxGap apart in time or more than
+        /// maxJumpKm kilometres apart in distance. A step exactly as large as a limit stays within
+        /// the segment, and a null limit is not checked. For example, positions at 09:00, 09:01 and
+        /// 11:30 with a maxGap of ten minutes give one segment of two points and one of a single
+        /// point. If no positions fall in the range, the track holds a single empty segment.
+        /// </summary>
+        public GpxTrack GetTrackForDevice(Guid customerId, Guid id, DateTime start, DateTime end, TimeSpan? maxGap, double? maxJumpKm)
+        {
+            if (maxGap.HasValue && maxGap.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxGap", "The longest time gap must be greater than zero.");
+
+            // The comparison is negated so that NaN is refused too. It would otherwise never be
+            // exceeded and the limit would silently do nothing.
+            if (maxJumpKm.HasValue && !(maxJumpKm.Value > 0))
+                throw new ArgumentOutOfRangeException("maxJumpKm", "The longest distance must be greater than zero.");
+
             // Get the device by matching the id and the customerid
             var device = GetDeviceById(customerId, id);
 
@@ -436,8 +459,17 @@
             }
 
             var segment = new GpxTrackSegment();
+            GeoPosition previous = null;
             foreach (var gp in positions)
             {
+                // Close the segment before placing this position, so the position after a break is
+                // the first point of the new segment. A closed segment always has a point.
+                if (previous != null && IsTrackBreak(previous, gp, maxGap, maxJumpKm))
+                {
+                    track.Segments.Add(segment);
+                    segment = new GpxTrackSegment();
+                }
+
                 var tp = segment.TrackPoints;
                 var trackPoint = new GpxTrackPoint();
                 {
@@ -450,7 +482,12 @@
                     trackPoint.Speed = gp.Speed == null ? 0 : gp.Speed.Value;
                 }
                 tp.Add(trackPoint);
-            }
+
+                // Each step is measured from the position just before it, not from the start of the
+                // segment, so a long trip made of small steps stays whole.
+                previous = gp;
+            }
+            // The last segment is still open here. It is empty only when there were no positions.
             track.Segments.Add(segment);
             return track;
         }
@@ -498,6 +535,37 @@
             
         }
         /// <summary>
+        /// Tells whether the step between two consecutive positions exceeds either limit. Both
+        /// comparisons are strict, and a limit that is null is skipped, so with no limits the
+        /// answer is always false.
+        /// </summary>
+        private bool IsTrackBreak(GeoPosition previous, GeoPosition current, TimeSpan? maxGap, double? maxJumpKm)
+        {
+            if (maxGap.HasValue && current.Timestamp - previous.Timestamp > maxGap.Value)
+                return true;
+
+            if (!maxJumpKm.HasValue)
+                return false;
+
+            // Elevation only counts when both positions have one. Treating a missing altitude as 0
+            // would make a device standing still at 1500 m appear to move 1.5 km.
+            double previousElevation = 0;
+            double currentElevation = 0;
+
+            if (previous.Altitude != null && current.Altitude != null)
+            {
+                previousElevation = previous.Altitude.Value;
+                currentElevation = current.Altitude.Value;
+            }
+
+            var distance = CalcDistance(
+                previous.Latitude, previous.Longitude, previousElevation,
+                current.Latitude, current.Longitude, currentElevation);
+
+            return distance > maxJumpKm.Value;
+        }
+
+        /// <summary>
         /// Uses the haversine formula for surface distance in km, then combines it with the
         /// elevation difference scaled by 0.001 as the other side of a right triangle. For example,
         /// the same coordinates with elevations 0 and 1000 give 1 km.
